CompressFile reads the entire source into one array, and DecompressFile allocates the entire output from the four-byte size at the end of the file. Memory use therefore grows with file size, and files of several gigabytes fail in both directions. Both methods should handle files of any length in a small, constant amount of memory, and callers should be able to do the same with their own streams.

A corrupt archive must still leave an existing output file untouched. A short read should no longer abort compression, and a zero-length archive should decompress to an empty file. A read failure during compression may leave an incomplete output.

The two file methods share one weakness: they hold a complete uncompressed copy of the data in a single array. CompressFile allocates sourceBytes with the length of the source, fills it with one Read and passes it to the GZipStream in one Write. DecompressFile allocates originalBytes, fills it in steps of 100 bytes and writes it out at the end. GZip needs neither array, because GZipStream consumes and produces data incrementally.

On the compression side the limit is the array itself. A source of 3,000,000,000 bytes asks for a byte array larger than the runtime allows, so the allocation throws before anything is compressed. Much smaller files still cost their full length in contiguous memory. The single Read is also too strict: Stream.Read may return fewer bytes than requested, yet CompressFile treats that as an ApplicationException and rethrows it as a plain Exception with its own message.

Decompression is more fragile, because it trusts the last four bytes of the file to give the output size. GZip stores that size modulo 2 to the 32nd power, and BitConverter.ToInt32 reads it as signed. For an original of 3,000,000,000 bytes the field reads as -1294967296, so the array length comes to -1294967196 and the allocation throws OverflowException. For 5,000,000,000 bytes the field holds 705032704. The allocation can then succeed, but once offset has passed that figure there is no longer room for a 100-byte Read, and GZipStream rejects the arguments.

The last four bytes are not always the size, either. Suppose an archive of a 250-byte text has four zero bytes of padding after its trailer. The size reads as 0, the array holds 100 bytes, and after 100 bytes have been read the next Read asks for 100 more at offset 100 and throws. The compressed data itself is intact. Once the size field is no longer consulted, the outcome depends only on how GZipStream treats trailing bytes, and it probably ignores them.

The remedy is to copy in chunks and never ask how long the data is. Decompress(byte[]) already does this with a 40960-byte buffer, reading until Read returns 0. I move that loop into a private CopyStream and build two public overloads on it, Compress(Stream, Stream) and Decompress(Stream, Stream). CompressFile, DecompressFile and Decompress(byte[]) then call these overloads, so the decompression loop exists once instead of twice. I keep 40960 because it is already the size in use and is small enough to stay off the large object heap.

I considered keeping the size field and merely reading it as unsigned. That would fix the negative length for 3,000,000,000 bytes, but the 5,000,000,000-byte case would still be wrong, because the lost high bits cannot be recovered. It would also keep the whole output in memory. Stream.CopyTo would be shorter than my own loop, but it needs .NET 4, and I would have to check which framework the project targets. It also makes no Write call at all for an empty source, which matters for the next point.

Today CompressFile calls Write even when the source is empty, with a count of 0. Whether GZipStream emits a header and trailer for empty input can depend on that call and on the runtime version. CopyStream is therefore a do-while loop that also passes on the final zero-length read. An empty file still reaches GZipStream through a zero-length Write, as it does now, and for any other file the extra call adds no data.

The order of work in DecompressFile needs care. At present the destination is opened with FileMode.Create only after all the data has been decompressed, so a corrupt archive throws while an existing destination is still intact. Streaming directly into the destination would truncate that file first and discover the corruption later. To keep the guarantee, I run Decompress once into Stream.Null, set Position back to 0, and only then create the destination and decompress into it.

The price of that is reading and decompressing the source twice. A temporary file that is moved into place afterwards would avoid the second pass, but it needs permission to create another file, a free name, cleanup after failure, and a decision about the attributes of the file being replaced. Two passes keep the present behaviour with three statements and constant memory. If the extra time ever matters, a temporary file can replace the check without changing the method's signature.

CompressFile has a smaller change of the same kind. Today the whole source is in memory before the destination is created, so a read error leaves an old destination alone. With streaming, a read error partway through leaves an incomplete archive, just as a write error already does. A checking pass would help little here, since it would only show that the source was readable a moment earlier. The exception still reaches the caller, so I accept this difference.

Closing order matters in the compression path, because closing the GZipStream writes the remaining data and the trailer into the file. The finally block enforces that order by hand today. In the new Compress overload a using block closes the GZipStream before the method returns, while the file is still open, so compressedStream can go from CompressFile. Both overloads pass true for leaveOpen. DecompressFile depends on that to rewind the source between its two passes, and it lets other callers keep control of their streams.

The catch in CompressFile exists for the ApplicationException that a short read raises. Chunked copying accepts short reads, so that throw disappears, and I drop the catch with it. I/O errors pass through unchanged, as before. The catch in DecompressFile is not tied to the size field or the buffer, so I leave it alone.

Archives shorter than four bytes behave differently afterwards. For a zero-length file, position is -4 today and setting Position throws ArgumentOutOfRangeException. With the new code GZipStream finds no data, and the result is an empty output file. That is the sensible answer, because some runtimes write nothing at all when compressing empty input. Truncated archives also no longer fail by accident because of a nonsensical size value; whether they are rejected now rests with GZipStream.

For ordinary files the contents stay the same. A 100,000-byte source is now read as 40960, 40960 and 18080 bytes and then 0, assuming full reads, and decompressing the archive restores the same 100,000 bytes. Tests should round-trip files of 0, 1, 40960, 40961 and 100,000 bytes through both file methods. They should also check that a corrupt archive throws and leaves an existing destination unchanged, that both overloads leave their streams open, and that a source stream returning only a few bytes per Read compresses correctly. A sparse file of more than 4 GB would cover the size wraparound, though it is probably too slow to run on every build.

@@ -3,7 +3,9 @@
  * whole objects. Compress(object) serializes and then calls Compress(byte[]); Decompress<T> calls
  * Decompress(byte[]) and then deserializes and casts, so those two are used as a pair. The file
  * methods are instance methods that keep no state. Both throw FileNotFoundException for a missing
- * source and close every stream they opened in a finally block.
+ * source and close every stream they opened in a finally block. They and Decompress(byte[]) run on
+ * the two Stream overloads, which copy through one fixed-size buffer, so the length of a file is
+ * limited neither by memory nor by the range of an int.
  */
 using System;
 using System.IO;
@@ -72,18 +74,55 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                GZipStream stream = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
-                // Decompresses in 40960-byte chunks until Read returns 0, so the output length
-                // need not be known in advance.
-                byte[] bytes = new byte[40960];
-                int n;
-                while ((n = stream.Read(bytes, 0, bytes.Length)) != 0)
-                {
-                    ms.Write(bytes, 0, n);
-                }
-                stream.Close();
+                Decompress(new MemoryStream(data), ms);
                 return ms.ToArray();
             }
+        }
+        /// <summary>
+        /// 压缩一个流，内存占用与数据长度无关
+        /// </summary>
+        /// <param name="source">待压缩的流，从当前位置读到末尾</param>
+        /// <param name="destination">写入压缩数据的流</param>
+        public static void Compress(Stream source, Stream destination)
+        {
+            // leaveOpen is true: closing the GZipStream writes the last block and the trailer,
+            // but both source and destination stay open for the caller.
+            using (GZipStream stream = new GZipStream(destination, CompressionMode.Compress, true))
+            {
+                CopyStream(source, stream);
+            }
+        }
+        /// <summary>
+        /// 解压缩一个流，内存占用与数据长度无关
+        /// </summary>
+        /// <param name="source">压缩数据流，从当前位置开始读取</param>
+        /// <param name="destination">写入解压缩数据的流</param>
+        public static void Decompress(Stream source, Stream destination)
+        {
+            // Both streams stay open. GZipStream reads ahead, so the position of source
+            // afterwards is not necessarily the end of the compressed data.
+            using (GZipStream stream = new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                CopyStream(stream, destination);
+            }
+        }
+        /// <summary>
+        /// 分块复制流，直到源流末尾
+        /// </summary>
+        /// <param name="source">源流</param>
+        /// <param name="destination">目的流</param>
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[40960];
+            int bytesRead;
+            // The final zero-length Write is deliberate: for an empty source it is the only call
+            // that reaches GZipStream, and the output for empty input can depend on it.
+            do
+            {
+                bytesRead = source.Read(buffer, 0, buffer.Length);
+                destination.Write(buffer, 0, bytesRead);
+            }
+            while (bytesRead != 0);
         }
         /// <summary>
         /// 压缩文件
@@ -94,37 +133,19 @@
         {
             if (!File.Exists(sourceFile))
                 throw new FileNotFoundException();
-            byte[] sourceBytes = null;
             FileStream sourceFileStream = null;
             FileStream destinationFileStream = null;
-            GZipStream compressedStream = null;
             try
             {
                 sourceFileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // The whole source is read into memory at once; a short read raises
-                // ApplicationException, which the catch rewraps.
-                sourceBytes = new byte[sourceFileStream.Length];
-                int bytesRead = sourceFileStream.Read(sourceBytes, 0, sourceBytes.Length);
-                if (bytesRead != sourceBytes.Length)
-                    throw new ApplicationException();
                 destinationFileStream = new FileStream(destinationFile, FileMode.Create, FileAccess.Write);
-                //压缩文件流对象
-                compressedStream = new GZipStream(destinationFileStream, System.IO.Compression.CompressionMode.Compress, true);
-                compressedStream.Write(sourceBytes, 0, sourceBytes.Length);
-            }
-            catch (ApplicationException ex)
-            {
-                // Only ApplicationException is rewrapped; I/O errors propagate unchanged.
-                throw new Exception(string.Format("压缩文件时发生错误：{0}", ex.Message));
+                // The trailer is already in the file when Compress returns.
+                Compress(sourceFileStream, destinationFileStream);
             }
             finally
             {
 
                 if (sourceFileStream != null) sourceFileStream.Close();
-                // compressedStream must be closed before destinationFileStream, because its Close
-                // writes the remaining compressed data and the trailer into the still-open file;
-                // the reverse order would make that write fail.
-                if (compressedStream != null) compressedStream.Close();
                 if (destinationFileStream != null) destinationFileStream.Close();
             }
         }
@@ -139,43 +160,16 @@
                 throw new FileNotFoundException();
             FileStream destinationFileStream = null;
             FileStream sourceFileStream = null;
-            //解压缩用的流
-            GZipStream decompressionStream = null;
-            byte[] quartetBuffer = null;
             try
             {
                 sourceFileStream = new FileStream(sourceFile, FileMode.Open);
-                decompressionStream = new GZipStream(sourceFileStream, CompressionMode.Decompress, true);
-                quartetBuffer = new byte[4];
-                //取得压缩文件长度
-                int position = (int)sourceFileStream.Length - 4;
-                sourceFileStream.Position = position;
-                //将流的最后四个字节读入缓冲区，其实是文件的最后四个字节是原始文件的大小
-                sourceFileStream.Read(quartetBuffer, 0, 4);
-                // Rewinding is required because decompressionStream reads from this same
-                // FileStream; without it, decompression would start at the trailer.
+                // The first pass discards its output. It makes corrupt data throw here, before
+                // FileMode.Create truncates a destination file that already exists.
+                Decompress(sourceFileStream, Stream.Null);
                 sourceFileStream.Position = 0;
-                //转换成整型
-                int originalFileSizeInBytes = BitConverter.ToInt32(quartetBuffer, 0);
-                // Holds the original size plus one 100-byte chunk, so the final Read, which asks
-                // for 100 bytes at offset equal to the size and returns 0, still has room.
-                byte[] originalBytes = new byte[originalFileSizeInBytes + 100];
-                int offset = 0;
-                int totalReadCount = 0;
-                while (true)
-                {
-                    //解压缩流入mon指定的字节大小，返回具体读入的字节大小
-                    int bytesRead = decompressionStream.Read(originalBytes, offset, 100);
-                    if (bytesRead == 0) break;
-                    //将读入的字节大小累加
-                    offset += bytesRead;
-                    // offset and totalReadCount advance together; totalReadCount sets how many
-                    // bytes are written out.
-                    totalReadCount += bytesRead;
-                }
                 //创建目的流
                 destinationFileStream = new FileStream(destinationFile, FileMode.Create);
-                destinationFileStream.Write(originalBytes, 0, totalReadCount);
+                Decompress(sourceFileStream, destinationFileStream);
                 destinationFileStream.Flush();
             }
             catch (ApplicationException ex)
@@ -189,8 +183,6 @@
 
                 if (sourceFileStream != null)
                     sourceFileStream.Close();
-                if (decompressionStream != null)
-                    decompressionStream.Close();
                 if (destinationFileStream != null)
                     destinationFileStream.Close();
             }
